When a device registers over IPv6, the SIP address built for its account is malformed: the address and port run together with only colons between them, so the port cannot be told apart. Such devices need a valid SIP URI, without any interface zone. A device whose IPv4 address arrives in IPv6-mapped form should get its ordinary dotted address. Plain IPv4 results must stay as they are.

GetURI puts RemoteEndPoint.Address straight between the user name and a colon, then adds the port. That is right for IPv4, where the address holds no colons. The text of an IPv6 address is made of colons, and a SIP URI expects such a host in square brackets for exactly that reason. User 1001 at 2001:db8::20 on port 5060 now gives sip:1001@2001:db8::20:5060, in which 2001:db8::20:5060 is itself a legal IPv6 address. A parser has no way to know that 5060 was meant as the port. With the brackets the result is sip:1001@[2001:db8::20]:5060.

Two other forms come from the same source. A socket that serves both families can report an IPv4 peer as ::ffff:192.168.1.20, which today gives sip:1001@::ffff:192.168.1.20:5060. Brackets alone would make that well formed, but the device knows itself by its IPv4 address, so I map it back and produce sip:1001@192.168.1.20:5060. That test has to come before the address family test, because a mapped address also counts as InterNetworkV6. The other form is a link-local address, whose text carries a zone such as fe80::1%4. The zone only means something on this machine, and the SIP host syntax has no place for it, so I rebuild the address from its bytes and get sip:1001@[fe80::1]:5060.

Dropping the zone has a cost: the URI alone no longer says which interface reaches a link-local device. RemoteEndPoint is left untouched and still holds whatever zone it was given, so code that needs the interface can take it from there. Whether any sending path resolves its destination from the URI instead still has to be checked, though the text it would get today is malformed anyway.

I considered looking for a colon in the address text and wrapping it when one is found. That would fix the first case but leave the mapped form and the zone to string cutting, whereas IPAddress already answers all three questions. I also prefer to do this where the URI is built rather than normalising the endpoint when it is stored, since the endpoint should keep describing where the device really registered from. The host formatting goes in a small private helper, so GetURI keeps its signature and its one-line shape. The helper needs the System.Net and System.Net.Sockets namespaces.

For an ordinary IPv4 endpoint the helper returns the same address text as before, so 192.168.1.20 on port 5060 still gives sip:1001@192.168.1.20:5060. RemoteEndPoint must still be set before the call, and the comment keeps saying so. A test should pin down the four results: plain IPv4, plain IPv6, mapped IPv4 and a zoned link-local address. It is also worth parsing the bracketed form with the SIP library in use, to confirm that it reads the host and port back separately.

@@ -8,6 +8,8 @@
  */
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using SIPSorcery.SIP;
 
@@ -61,11 +63,34 @@
 
             /// <summary>
             /// RemoteEndPoint must be set before this is called; for example, user 1001 at port
-            /// 5060 gives sip:1001@&lt;address&gt;:5060.
+            /// 5060 gives sip:1001@&lt;address&gt;:5060, with an IPv6 address in square brackets.
             /// </summary>
             public string GetURI()
             {
-                return $"sip:{SIPUsername}@{RemoteEndPoint.Address}:{RemoteEndPoint.Port}";
+                return $"sip:{SIPUsername}@{FormatHost(RemoteEndPoint.Address)}:{RemoteEndPoint.Port}";
+            }
+
+            /// <summary>
+            /// Writes an address as the host part of a SIP URI.
+            /// </summary>
+            private static string FormatHost(IPAddress address)
+            {
+                // A dual-stack socket can report an IPv4 device as ::ffff:a.b.c.d. This check comes
+                // first because such an address also belongs to the InterNetworkV6 family.
+                if (address.IsIPv4MappedToIPv6)
+                {
+                    return address.MapToIPv4().ToString();
+                }
+
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // Rebuilding from the bytes leaves out the zone (fe80::1%4), which only has a
+                    // meaning on this machine and is not allowed in a SIP URI.
+                    var unscoped = new IPAddress(address.GetAddressBytes());
+                    return $"[{unscoped}]";
+                }
+
+                return address.ToString();
             }
         }
 
